The settings window is assembled but never arranged. Every slider, every toggle, the gamepad on/off toggle, the Xbox/PS/PS4 preset buttons and the window's Close all sit at the window's origin, stacked on top of each other. Only the gamepad slot buttons get positions. The sliders also carry no label, although each toggle does.

Lay the window out top to bottom with no overlaps, and label the sliders the same way as the toggles. The gamepad cursor's fallback settings list should then cover every control in the window, in the order they appear, instead of only the slots and the gamepad Close.

Today the settings builder creates eight sliders and twelve toggles under the window path. Apart from creating them, the only thing it does is hook up listeners. Nothing in BuildSettings sets a position. BuildInput does position the 24 gamepad slots, in four columns 200 apart and rows 50 apart. It leaves the UseGamepad toggle, the three preset buttons and the gamepad Close where they were created, and the window's own Close is never placed either. Objects presumably start at local zero, so roughly twenty-five controls pile up on one point of the window. The slot grid stays clear of that point only because its x values are -300, -100, 100 and 300.

The sliders have a second gap: they have no text at all. UIToggle adds a "Label" child whose key is the last path segment, and its comment says a toggle's object name doubles as its localization key. The settings sliders already have names of that kind, Cam, MapSpd, EyeDst and so on, but UISlider creates no label for them.

LinkUI has a related gap. The fallback menu list it builds is the 24 slot buttons, each reached as its title's parent, followed by the gamepad Close, 25 entries in all. None of the sliders, the toggles, the gamepad toggle, the presets or the window Close appear in it. H_input keeps UnderCursorSli and UnderCursorTog next to UnderCursorBtn, so the cursor can probably operate sliders and toggles. It simply has no stops on them.

One option is to give UISlider an optional label flag. The rest of the program also uses UISlider, for the quest window's artefact energy and the sea HUD's artefact power, so I would rather not touch it. I could keep the old behaviour with a default argument, but then eight call lines change only to pass true.

The labelling instead happens in BuildSettings, once the sliders exist. For each slider I take its object name and create w + "/" + name + "/Label" with H_Localization.GetTextLang(name). This follows the toggle convention exactly. The UIToggle comment is what tells me the object name equals the last path segment, so that path lands under the slider itself.

For the layout I want one small rule rather than scattered Vector3 literals. A Grid helper takes an array of components, a left and top corner, a column count and the spacing, and sets each localPosition row by row. That is exactly what the gamepad slot formula already does: -300 + 200 * (i % 4), 200 - 50 * (i / 4). I leave that loop as it is, because its comment and values stay true.

Two further helpers return the settings sliders and toggles in reading order. The same arrays drive both the layout and the link list, so the drawn order and the cursor's order cannot drift apart. They are ordinary fields of H_Settings that BuildSettings has just assigned, so the helpers hold no state. The arrays are typed Component[], which assumes the fields are typed Slider and Toggle. That is almost certainly so, since they are assigned straight from UISlider and UIToggle.

The layout puts the sliders in one column at x -250, starting at y 350 and stepping 40. Cam lands at (-250, 350) and UIsize, the eighth, at (-250, 70). The toggles go two to a row from x 50, columns 200 apart, rows 40 apart from y 350. InvX, index 4, lands in column 0 of row 2 at (50, 270). ShadowsLanding, index 11, ends at (250, 150). The window Close moves to (350, 420), above and to the right of both columns.

The gamepad block has to go below all of that without rewriting its internal coordinates. I get the Gamepad container itself with Obj(g) at the start of BuildInput and move it to local (0, -300). The window already exists from BuildSettings, so the container is created under it and the slots become its children afterwards.

Inside the container, the UseGamepad toggle and the Xbox, PS and PS4 presets form one row at local y 250 on the slot columns. UseGamepad goes to x -300, Xbox to -100, PS to 100 and PS4 to 300. In window space Xbox therefore sits at (-100, -50). The slots span local 200 down to -50, so slot 23 sits at local (300, -50), which is (300, -350) in the window. The gamepad Close goes one row under the grid at local (0, -100). The gap between the lowest slider at y 70 and the preset row at -50 keeps the two areas apart.

To lay out the presets, BuildInput now keeps the Buttons that UIButton returns instead of discarding them. Their handlers are the same preset methods as before. The gamepad Close is still built with no handler. Its comment said LinkUI puts it last in the settings list, and that is no longer true, so the comment now says it comes after the slots.

In LinkUI the fallback list becomes the whole window in layout order. That is the 8 sliders, the 12 toggles, then UseGamepad and the three presets, then the 24 slot buttons, the gamepad Close and finally the window Close, 50 entries in all. Index 0 becomes Cam instead of Slot0, Slot0 moves to index 24, Slot23 to 47, the gamepad Close to 48 and the window Close to 49. The preset buttons and the window Close are fetched again with Comp<Button> at their paths, in keeping with how LinkUI already re-reads what BuildUI built. The new locals s, g and n do not clash with anything else in LinkUI.

This list only becomes LinkMenu when FindObjectOfType finds no active H_Menu. The menu builder assigns menu.Menu, so in the normal scene the menu's own buttons probably still win, and that case does not change.

The H_Settings fetched in LinkUI is the same component BuildSettings and BuildCameras use, and it is fully set by then. The Wheel toggle's listener and the WheelInGame object are untouched. The settings button on Canvas/Menu stays outside the window and out of the list. The header comment changes to describe the layout pass and the wider settings list. A test should pin several things: the localPosition of Cam, InvX, ShadowsLanding, the Gamepad container and Xbox; that each settings slider has a Label child with the localized name; that the fallback list has 50 entries with Cam first and the window Close last; and that the other UISlider callers still get sliders without labels.

@@ -4,9 +4,10 @@
  * turn. Each of these creates objects at slash-separated paths through Comp and Obj and writes
  * references straight into the game's components. Panels that must start closed are made with
  * Hidden, and references the scene leaves empty get destroyed objects from None or NoneObject.
- * LinkUI is a second pass: it reads the buttons the first pass stored (message buttons, gamepad
- * slots, skill buttons, HUD panels) and builds the gamepad cursor's link lists on H_input from
- * them.
+ * BuildSettings and BuildInput also lay the settings window out with Grid, top to bottom. LinkUI
+ * is a second pass: it reads the buttons the first pass stored (message buttons, the settings
+ * window's widgets and gamepad slots, skill buttons, HUD panels) and builds the gamepad cursor's
+ * link lists on H_input from them.
  */
 using System;
 using System.Reflection;
@@ -127,6 +128,27 @@
 		// isOn is set before callers add their listeners, so the build never fires onValueChanged.
 		t.isOn = on;
 		return t;
+	}
+
+	// Lays the items out row by row from (left, top), columns to a row, dx apart within a row and
+	// dy between rows, in the parent's local space. With one column the items form a column.
+	static void Grid(Component[] items, float left, float top, int columns, float dx, float dy)
+	{
+		for (int i = 0; i < items.Length; i++)
+			items[i].transform.localPosition = new Vector3(left + dx * (i % columns), top - dy * (i / columns), 0f);
+	}
+
+	// The settings window's sliders and toggles in reading order. BuildSettings lays them out in
+	// this order and LinkUI walks them in it, so the gamepad cursor moves down the window as drawn.
+	static Component[] SettingsSliders(H_Settings s)
+	{
+		return new Component[] { s.Cam, s.MapSpd, s.EyeDst, s.AddDepth, s.Snd, s.Mus, s.CamCinemat, s.UIsize };
+	}
+
+	static Component[] SettingsToggles(H_Settings s)
+	{
+		return new Component[] { s.LockCursorInWindow, s.Autoshoot, s.CamFallow, s.ClickToSwim, s.InvX, s.InvY,
+			s.InvZoom, s.TouchCntrl, s.Wheel, s.TV3D_render, s.Lighting, s.ShadowsLanding };
 	}
 
 	static H_camera UICamera(string name, Vector3 position, Vector3 euler, float zoom, float zoomMin, float zoomMax)
@@ -250,11 +272,19 @@
 		s.TV3D_render = UIToggle(w + "/TV3D_render", false);
 		s.Lighting = UIToggle(w + "/Lighting", true);
 		s.ShadowsLanding = UIToggle(w + "/ShadowsLanding", true);
+		// The sliders get labels the way the toggles do: the object name is the localization key.
+		foreach (Component c in SettingsSliders(s))
+			UIText(w + "/" + c.name + "/Label", H_Localization.GetTextLang(c.name));
+		// The window reads top to bottom: the sliders in one column on the left (y 350 down to
+		// 70), the toggles two to a row on the right (y 350 down to 150), and BuildInput puts the
+		// Gamepad block below them. Close sits in the top right corner.
+		Grid(SettingsSliders(s), -250f, 350f, 1, 0f, 40f);
+		Grid(SettingsToggles(s), 50f, 350f, 2, 200f, 40f);
 		// WheelInGame is created active, which matches the Wheel toggle's starting value of true;
 		// the listener below keeps the two in step after that.
 		s.WheelInGame = Obj(HudPath + "/Wheel");
 		s.Wheel.onValueChanged.AddListener(on => s.WheelInGame.SetActive(on));
-		UIButton(w + "/Close", "Close", () => s.SettingsWindow.SetActive(false));
+		UIButton(w + "/Close", "Close", () => s.SettingsWindow.SetActive(false)).transform.localPosition = new Vector3(350f, 420f, 0f);
 		// The menu's settings button opens the window.
 		UIButton("Canvas/Menu/Settings", "settings", () => s.SettingsWindow.SetActive(true));
 	}
@@ -263,6 +293,9 @@
 	{
 		H_input inp = Comp<H_input>("H_core");
 		string g = SettingsPath + "/Gamepad";
+		// The Gamepad block sits below the sliders and toggles. The positions below are local to
+		// it, so moving it down 300 moves the whole block.
+		Obj(g).transform.localPosition = new Vector3(0f, -300f, 0f);
 		// Each entry gets one slot button, so the map's length (24) sets how many slots and titles
 		// there are.
 		inp.Gamepad_Map = new int[] { 6, 7, 3, 0, 2, 1, 26, 40, 39, 25, 8, 9, 4, 22, 5, 29, 35, 21, 34, 20, 23, 37, 24, 38 };
@@ -283,12 +316,16 @@
 		inp.UseGamepad = UIToggle(g + "/UseGamepad", false);
 		// isOn is already false here, so this listener only reacts to later changes.
 		inp.UseGamepad.onValueChanged.AddListener(on => inp.GamepadEnaTogg());
-		UIButton(g + "/Xbox", "Xbox", inp.Gamepad_PresetXbox);
-		UIButton(g + "/PS", "PS", inp.Gamepad_PresetPS);
-		UIButton(g + "/PS4", "PS4", inp.Gamepad_PresetPS4);
-		// No handler is attached here; the button is stored, and LinkUI puts it last in the
-		// settings link list.
+		Button xbox = UIButton(g + "/Xbox", "Xbox", inp.Gamepad_PresetXbox);
+		Button ps = UIButton(g + "/PS", "PS", inp.Gamepad_PresetPS);
+		Button ps4 = UIButton(g + "/PS4", "PS4", inp.Gamepad_PresetPS4);
+		// The gamepad toggle and the three presets share one row above the slots (local y 250),
+		// on the slots' column positions.
+		Grid(new Component[] { inp.UseGamepad, xbox, ps, ps4 }, -300f, 250f, 4, 200f, 0f);
+		// No handler is attached here; the button is stored, and LinkUI puts it after the slots
+		// in the settings link list. It sits one row below the slot grid.
 		inp.Gamepad_Close = UIButton(g + "/Close", "Close");
+		inp.Gamepad_Close.transform.localPosition = new Vector3(0f, -100f, 0f);
 		inp.Gamepad_Cursor = Obj("Canvas/GamepadCursor");
 		Comp<Image>("Canvas/GamepadCursor");
 		Comp<Image>("Canvas/GamepadCursor/Icon");
@@ -542,11 +579,23 @@
 		H_input inp = Comp<H_input>("H_core");
 		H_Message msg = Comp<H_Message>("Canvas/Message");
 		inp.LinkSysMegssage = new Transform[] { msg.Btns[0].transform, msg.Btns[1].transform, msg.Btns[2].transform };
-		// This list is the fallback menu: the 24 gamepad slot buttons (each title's parent)
-		// followed by Close, 25 entries in all.
-		Transform[] settingsLinks = new Transform[inp.Gamepad_Title.Length + 1];
-		for (int i = 0; i < inp.Gamepad_Title.Length; i++) settingsLinks[i] = inp.Gamepad_Title[i].transform.parent;
-		settingsLinks[inp.Gamepad_Title.Length] = inp.Gamepad_Close.transform;
+		// This list is the fallback menu and walks the whole settings window in the order it is
+		// laid out: the 8 sliders, the 12 toggles, the gamepad toggle and the Xbox, PS and PS4
+		// presets, the 24 gamepad slot buttons (each title's parent), the gamepad Close and
+		// finally the window's Close, 50 entries in all.
+		H_Settings s = Comp<H_Settings>("Canvas/Settings");
+		string g = SettingsPath + "/Gamepad";
+		Component[] sliders = SettingsSliders(s);
+		Component[] toggles = SettingsToggles(s);
+		Component[] row = { inp.UseGamepad, Comp<Button>(g + "/Xbox"), Comp<Button>(g + "/PS"), Comp<Button>(g + "/PS4") };
+		Transform[] settingsLinks = new Transform[sliders.Length + toggles.Length + row.Length + inp.Gamepad_Title.Length + 2];
+		int n = 0;
+		foreach (Component c in sliders) settingsLinks[n++] = c.transform;
+		foreach (Component c in toggles) settingsLinks[n++] = c.transform;
+		foreach (Component c in row) settingsLinks[n++] = c.transform;
+		for (int i = 0; i < inp.Gamepad_Title.Length; i++) settingsLinks[n++] = inp.Gamepad_Title[i].transform.parent;
+		settingsLinks[n++] = inp.Gamepad_Close.transform;
+		settingsLinks[n] = Comp<Button>(SettingsPath + "/Close").transform;
 		// FindObjectOfType returns only active objects, so without an active H_Menu the settings
 		// slots serve as the menu list.
 		H_Menu menu = UnityEngine.Object.FindObjectOfType<H_Menu>();
